A form's full title and its short title are two separate picks today. For the Admin and Mds forms the caller chooses the V2 or V3 variant once for each, so a screen can end up with the title of one version and the short title of another. The Hw and Mh forms hold plain constants instead, so a common header cannot treat the forms alike.

Let a caller get both title keys of a form together, chosen by version number where the form has versions. A version without titles must be refused clearly. All existing constants and key strings must stay usable as they are.

The questionnaire groups store the long and the short title of a form as unrelated members. In Admin, Title and TitleShort are classes with V2 and V3 variants, and the comment there says outright that the caller picks the variant. Mds follows the same split. Nothing ties the choice made for the long title to the choice made for the short one.

That is the core of the problem. Code that handles a version 3 admin form has to write a condition that ends in Title.V3 and a second one that ends in TitleShort.V3. If one of the two is missed when a version is handled, everything still compiles and both results are valid keys. The screen then shows a title from one version next to a short title from the other, and no error points at it.

The second awkwardness is the shape. In Hw and Mh, Title and TitleShort are string constants, "questionnaire_hw_title" and "questionnaire_hw_titleShort" for Hw. A piece of code that wants to show the titles of whichever form is open cannot hold "the titles" as one value, because two forms offer classes and two offer strings. It has to carry two loose strings around and keep them matched by discipline.

I want one small value that holds both keys of one form, and I want this file to be the only place that builds it. So I add a nested class FormTitles under Questionnaire, with the read-only properties Title and TitleShort. Its constructor is internal, which lets the form groups create pairs and keeps code in other assemblies from putting together a mismatched one. Code inside the same assembly could still call it, and the comment on the constructor says it is meant for the form groups.

Admin and Mds each get a static method TitlesFor that takes the version number and returns the pair for it. Hw and Mh have no variants, so they get a static property Titles. I considered giving those two the same method with a version argument, but it would have to ignore the number, and a caller passing 7 would believe that version 7 means something there. The difference between the forms is real, so I keep it in the way a pair is obtained; once obtained, every pair has the same type.

Another route is a single lookup on Questionnaire that takes the form and the version. That needs some type to name the form, and the program probably has its own form type already, so a second one here would have to be kept in step with it. Leaving the lookup on the form groups avoids that and matches how the keys are already reached, by walking down the class path.

Building the key from the number, such as gluing "_v" and the version onto a prefix, would be shorter. I do not want it. It would happily produce a key for version 4 that no language resource is likely to have, and the short title segment keeps a capital S in its key, so rebuilt strings are easy to get subtly wrong. Going through the existing constants means the pairs cannot drift from them.

For a concrete case, take an admin form of version 3. Today the caller reads Text.Questionnaire.Admin.Title.V3, which holds "questionnaire_admin_title_v3", and must separately remember TitleShort.V3. With the new member, Text.Questionnaire.Admin.TitlesFor(3) returns one object whose Title is "questionnaire_admin_title_v3" and whose TitleShort is the V3 short key. TitlesFor(2) on Mds gives "questionnaire_mds_title_v2" as Title, together with the matching V2 short key.

The other input to settle is a version with no titles, say 4, or 0 from an uninitialised field. There is no lookup by number today, so each caller's own condition decides, and an else branch would quietly use the wrong variant. TitlesFor throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the form and the versions it has. Falling back to the newest variant would hide exactly the mistake this is meant to expose. The exception type lives in System, which the file already imports.

The two switch statements in Admin and Mds look alike, and I could fold them into a shared helper taking both pairs. With two cases each I prefer to leave them apart: a future version may well arrive for one form and not the other, and then each switch and its message change on their own. The pairs themselves are private static fields, so repeated calls return the same object. That is safe because a FormTitles cannot change after construction.

Compatibility is simple because every constant stays where it is with the same value. Members elsewhere, such as the hint constants in Tooltips, are themselves declared const from Text constants, so turning any of those constants into a property or static field would break compilation. That is also why I do not reshape Title and TitleShort in Hw and Mh into classes to match the other forms: Text.Questionnaire.Hw.Title has to remain a string for anyone who passes it to a text source.

Some comments stop being accurate and have to follow. The opening comment explains that values are copied into callers at compile time because the members are const. That remains right for the constants, but a pair is an object read at run time, so a caller going through it sees a changed key without being rebuilt. The comment on the Text constructor says these classes hold no instance state, which FormTitles now contradicts. The Admin comment about the caller picking the variant should point to TitlesFor while noting that the constants can still be named directly.

One thing I would still check is whether any code walks the nested classes of Text by reflection to collect keys. Probably none does, and the additions are mild in that respect: the stored pairs are private fields, and the public entry points are a method and a property, so a scan limited to public constant fields finds the same strings as before.

Tests should pin the pairing, since that is the promise. For Admin and Mds, versions 2 and 3 should each return a Title and TitleShort equal to the constants of that same version, and versions 1 and 4 should throw ArgumentOutOfRangeException with "version" as the parameter name. For Hw and Mh, Titles should equal their two constants. A further useful check resolves each key of every pair through the language binder, which would catch a title that has no translation.

@@ -3,7 +3,9 @@
  * path mostly mirrors the key. For example, Text.Caregiver.Create.Save holds
  * "caregiver_create_save". Callers pass these keys to a text source, as CaregiverCreateViewModel
  * does with TextSource.GetText. Because the members are const, their values are copied into the
- * calling code at compile time, so changing a value needs the callers rebuilt.
+ * calling code at compile time, so changing a value needs the callers rebuilt. The title pairs of
+ * the questionnaire forms (Text.Questionnaire.FormTitles) are the exception: they are objects that
+ * callers read at run time, and they are filled from the same constants.
  */
 using System;
 using Prinonor.Common.Debugging;
@@ -17,8 +19,9 @@
     public sealed class Text
     {
         /// <summary>
-        /// The constructor does nothing; these classes hold no instance state and carry data only
-        /// through their constants.
+        /// The constructor does nothing; the key groups hold no instance state and carry their keys
+        /// as constants. Only Questionnaire.FormTitles has instances with data, and those are
+        /// handed out by the form groups.
         /// </summary>
         public Text()
         {
@@ -283,14 +286,41 @@
 
             public sealed class Admin
             {
+                private static readonly FormTitles TitlesV2 = new FormTitles(Title.V2, TitleShort.V2);
+                private static readonly FormTitles TitlesV3 = new FormTitles(Title.V3, TitleShort.V3);
+
                 public Admin()
                 {
                 }
 
                 /// <summary>
+                /// Returns the title and short title keys that belong to one version of the form,
+                /// so that the two cannot come from different versions.
+                /// </summary>
+                /// <param name="version">The version number of the form, 2 or 3.</param>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The form has no titles for the version. There is no fallback to another version,
+                /// because that would show a wrong title without any notice.
+                /// </exception>
+                public static FormTitles TitlesFor(int version)
+                {
+                    switch (version)
+                    {
+                        case 2:
+                            return TitlesV2;
+                        case 3:
+                            return TitlesV3;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(version), version,
+                                "The admin form has titles for versions 2 and 3 only.");
+                    }
+                }
+
+                /// <summary>
                 /// Admin and Mds hold Title and TitleShort as classes with V2 and V3 variants,
-                /// while Hw and Mh hold them as single constants. The caller picks the variant; for
-                /// example, Text.Questionnaire.Admin.Title.V3 holds "questionnaire_admin_title_v3".
+                /// while Hw and Mh hold them as single constants. TitlesFor picks the variant by
+                /// version number; a caller can also name it directly, for example
+                /// Text.Questionnaire.Admin.Title.V3, which holds "questionnaire_admin_title_v3".
                 /// </summary>
                 public sealed class Title
                 {
@@ -347,6 +377,35 @@
                     {
                     }
                 }
+            }
+
+            /// <summary>
+            /// The title and short title keys of one form, held together. Admin and Mds return a
+            /// pair from TitlesFor, while Hw and Mh, which have no versions, offer it as Titles.
+            /// Code that shows a form can so work with one type for all four of them.
+            /// </summary>
+            public sealed class FormTitles
+            {
+                /// <summary>
+                /// Internal, because the pairs are meant to be built by the form groups in this
+                /// file, which know the constants that belong together.
+                /// </summary>
+                internal FormTitles(string title, string titleShort)
+                {
+                    Title = title;
+                    TitleShort = titleShort;
+                }
+
+                /// <summary>
+                /// Key of the full title; like the constants, it still has to be passed to a text
+                /// source to get the text.
+                /// </summary>
+                public string Title { get; }
+
+                /// <summary>
+                /// Key of the short title, from the same form and version as Title.
+                /// </summary>
+                public string TitleShort { get; }
             }
 
             /// <summary>
@@ -396,6 +455,12 @@
             {
                 public const string Title = "questionnaire_hw_title";
                 public const string TitleShort = "questionnaire_hw_titleShort";
+
+                /// <summary>
+                /// Both title keys as a pair. The form has no versions, so there is nothing to pick.
+                /// </summary>
+                public static FormTitles Titles { get; } = new FormTitles(Title, TitleShort);
+
                 public Hw()
                 {
                 }
@@ -403,8 +468,33 @@
 
             public sealed class Mds
             {
+                private static readonly FormTitles TitlesV2 = new FormTitles(Title.V2, TitleShort.V2);
+                private static readonly FormTitles TitlesV3 = new FormTitles(Title.V3, TitleShort.V3);
+
                 public Mds()
                 {
+                }
+
+                /// <summary>
+                /// Returns the title and short title keys that belong to one version of the form,
+                /// in the same way as Admin.TitlesFor.
+                /// </summary>
+                /// <param name="version">The version number of the form, 2 or 3.</param>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The form has no titles for the version.
+                /// </exception>
+                public static FormTitles TitlesFor(int version)
+                {
+                    switch (version)
+                    {
+                        case 2:
+                            return TitlesV2;
+                        case 3:
+                            return TitlesV3;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(version), version,
+                                "The mds form has titles for versions 2 and 3 only.");
+                    }
                 }
 
                 /// <summary>
@@ -444,6 +534,11 @@
                 public const string Title = "questionnaire_mh_title";
                 public const string TitleShort = "questionnaire_mh_titleShort";
 
+                /// <summary>
+                /// Both title keys as a pair; as with Hw, there are no versions to pick from.
+                /// </summary>
+                public static FormTitles Titles { get; } = new FormTitles(Title, TitleShort);
+
                 public Mh()
                 {
                 }
